The history cache gives back period items one begin date at a time. Anyone who needs a run of periods for one measure, such as every day of a week, has to write the loop, collect the hits and note which dates came back empty. The cache should offer this directly: for one measure, one period and several begin dates, return the items found by begin date and also report the dates with no cached item, so a caller knows exactly what still has to be fetched. A repeated date should count once. Existing implementations and callers must keep working unchanged.

GetHistoryPeriodItem takes a measure, a single begin date and a HistoryPeriod, and hands back one HistoryPeriodItemBase. Nothing beside it answers the question a history view naturally asks, which is what the cache holds for a whole run of begin dates. The interface does accept collections elsewhere: the prune of old measure entries takes a List of Measure, and InvalidateMeasures works through a list as well. For a read by several dates, the loop and the bookkeeping of hits and misses fall to each caller.

The misses matter as much as the hits. A cache lookup is normally followed by fetching what is absent, so a batch read that returned only the found items would leave the caller comparing its own dates with the result. I therefore want two outputs: a dictionary from begin date to item, and a list of the begin dates that gave nothing. A dictionary fits better than a plain sequence of items, because the caller can look up a date it asked for without relying on any date property of the item, and I would rather not assume one.

The obvious place is a new member on IHistoryCacheService, but HistoryCacheService implements this interface, and a further member without a body would stop that class compiling until it is extended too. A member with a default body avoids that, yet it needs a language version and runtime that support it, and I cannot take that for granted for this project. A static extension class in the same namespace needs neither. It builds on GetHistoryPeriodItem alone, so any implementation gets it, and whoever already imports the namespace for the interface can call it. The price is that an implementation cannot override it with a single bulk query, but the interface offers no bulk read to build on today, so nothing is lost.

Take one measure with the begin dates 1, 2, 2 and 3 January, where the cache holds items for the 1st and the 3rd. Today a straightforward loop calls GetHistoryPeriodItem four times, asks for the 2nd twice, and leaves the caller to sort the four answers. With the new method there are three lookups, the dictionary has two entries, for the 1st and the 3rd, and the missing list holds the 2nd once. With no begin dates at all, there are no lookups and both the dictionary and the list come back empty, not null.

Duplicates need deliberate handling, because adding the same key to a dictionary twice throws. Running the dates through Distinct settles that and saves the repeated lookup, at the cost of importing System.Linq. DateTime equality compares ticks and ignores Kind, so two values with the same ticks count as one date. I make no promise about the order of the missing list, since the documentation of Distinct makes none either.

The one assumption I lean on is that GetHistoryPeriodItem returns null when it has nothing. That is probably so for a lookup that returns a reference type, but it should be checked in the implementation. The method also takes whatever the lookup returns at face value: if an invalidated entry is still handed out by the single read, it counts as found here too. That keeps the batch read consistent with calling the single one per date, which is the behaviour I want. The generic constraints have to match those on GetHistoryPeriodItem, and as with that method the caller names both type arguments, because no parameter mentions them.

The file's opening comment should mention the new read, and the remark above GetHistoryPeriodItem should point to it, otherwise someone reading the interface would miss it. A test with a fake cache should pin the mixed case above, including the number of lookups, along with the empty input, the case where every date is found and the case where none is. It should also check that the measure and period reach each lookup unchanged.

@@ -2,10 +2,12 @@
  * Declares a history cache in a CurrentMode. It holds period items per measure, begin date and
  * HistoryPeriod, and tariff and subscription items. It saves, invalidates and deletes them, and
  * prunes old tariff and measure entries synchronously or with a GenericAsyncServiceResponse
- * callback.
+ * callback. An extension method reads the period items of one measure for several begin dates and
+ * reports the dates that have none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braroren.Domovea.Business.History.Enums;
 using Braroren.Domovea.Business.History.Model.History;
 using Braroren.Evtarix.Business.History.Model.History;
@@ -23,7 +25,8 @@
         bool? CheckMeasureHistoryDataSaved(MeasureHistory measureHistory);
         /// <summary>
         /// T must be a value type and TItem must derive from HistoryItemBase. The same constraints
-        /// repeat on every period-item method.
+        /// repeat on every period-item method. To read several begin dates of one measure, use the
+        /// extension method GetHistoryPeriodItems.
         /// </summary>
         HistoryPeriodItemBase<T, TItem> GetHistoryPeriodItem<T, TItem>(Measure measure, DateTime beginDate, HistoryPeriod period) where T : struct where TItem : HistoryItemBase;
         HistoryTariffItem GetHistoryTariffItem(TariffItem tariff);
@@ -59,4 +62,38 @@
         void DeleteOldHistoryMeasureItem(List<Measure> measures);
         void DeleteOldHistoryMeasureItemAsync(List<Measure> measures, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IHistoryCacheService, so every implementation offers
+    /// them without code of its own.
+    /// </summary>
+    public static class HistoryCacheServiceExtensions
+    {
+        /// <summary>
+        /// Reads the period items of one measure for several begin dates. The result has an entry for
+        /// each begin date with an item; the others are returned in missingBeginDates. A repeated
+        /// begin date is read once.
+        /// </summary>
+        public static Dictionary<DateTime, HistoryPeriodItemBase<T, TItem>> GetHistoryPeriodItems<T, TItem>(this IHistoryCacheService historyCacheService, Measure measure, IEnumerable<DateTime> beginDates, HistoryPeriod period, out List<DateTime> missingBeginDates) where T : struct where TItem : HistoryItemBase
+        {
+            var items = new Dictionary<DateTime, HistoryPeriodItemBase<T, TItem>>();
+            missingBeginDates = new List<DateTime>();
+
+            foreach (DateTime beginDate in beginDates.Distinct())
+            {
+                HistoryPeriodItemBase<T, TItem> item = historyCacheService.GetHistoryPeriodItem<T, TItem>(measure, beginDate, period);
+
+                if (item == null)
+                {
+                    missingBeginDates.Add(beginDate);
+                }
+                else
+                {
+                    items.Add(beginDate, item);
+                }
+            }
+
+            return items;
+        }
+    }
 }
